Background music can only be changed by placing the prefab in a scene, so gameplay code has no way to switch tracks mid-scene (say, for a boss fight) or to silence the music. When a scene has no music, the previous track is cut off abruptly instead of fading out. Returning quickly to a clip that is still fading out starts a second, out-of-step copy of it. A source that a music mute pushes to zero during a fade is never cleaned up. Music should be controllable from code, fade out smoothly, and never double up.

The class is a persistent singleton. The first instance keeps itself alive across scene loads and owns a list of AudioSources. Each later scene's instance waits in FixedUpdate until loading has finished, hands its musicForThisScene to the singleton through startTrack, and then destroys itself. startTrack adds a new looping source at volume 0 unless startNow is set. The fade branch of FixedUpdate then moves each source toward its target: `volume` when its clip equals musicForThisScene, otherwise 0. The step per fixed update is `volume / fadeTime * Time.fixedDeltaTime`.

The only way to change the music is to drop an instance into a scene. The singleton field is private and startTrack is an instance method on an object that code has no handle to, apart from a FindObjectOfType lookup. A static entry point is the natural fix, because the class already treats the singleton as the single owner of all audio. I want a PlayMusic(clip, startNow) that forwards to singleton.startTrack with the singleton's own tempVolume. I also want a StopMusic(immediately) and a read-only CurrentMusic. Before any instance has started, singleton is null and there is nothing to control, so these calls quietly do nothing. Unity's overloaded null check also covers a destroyed singleton. The singleton always has its sources list, because Start creates it in the same branch that assigns singleton.

A stop needs a real fade-out, and the current loop cannot do one for a lone source. When `sources.Count > 1` is false, an audible source snaps to its target and an inaudible one goes straight into `remove`. So a scene whose musicForThisScene is null gets `musicForThisScene = null` from startTrack and no new source. On the very next fixed step the one remaining source is stopped and destroyed. Take the default volume of 0.7 with fadeTime 1.5 and a fixed step of 0.02 s. Today that track ends within one step of the load finishing. With the change, the step is about 0.0093 and the track takes roughly 75 steps, about 1.5 s, to fade out.

I restructure the loop. The snap rule stays only for a lone source that is audible. That case still matters: once the cross-fade partner is gone, the new source may be just short of its target, and a music on/off toggle should take effect at once. Every other source runs through the same fade arithmetic, whether it is alone or not. I considered snapping a lone leaving source to zero instead, but that is just the abrupt cut again.

Moving the removal test exposes a second weakness. Today a leaving source among several is queued for removal only inside the `Mathf.Abs(dif) > snapRange` block, using the unclamped newVol. Suppose music is switched off (musicOnOff 1, or muteOnPause) while a cross-fade is running. `volume` becomes 0, so the step amount is 0 and newVol equals currentVol, for example 0.4. That is not under snapRange, so the source is not queued, but the clamp to `volume` then sets it to 0. On the next step its dif is 0, the block is skipped, and it never gets another chance. After unmuting its target is still 0 and dif is still 0. It stays in the list forever, silently playing and counting toward `sources.Count`. Testing `!audible && s.volume < snapRange` after the clamp, outside the dif check, catches both the normal end of a fade and this stuck case. Whenever the old unclamped test fired, the new one fires too, because clamping can only lower a positive value.

The third weakness sits in startTrack. Take scene A with clip X, then scene B with Y, then back to X before X has faded out. Today musicForThisScene is Y, which differs from X, so a fresh X source starts at 0 from the beginning of the clip. The old X source, still at perhaps 0.3, counts as audible again because its clip equals musicForThisScene. Both copies rise toward 0.7 and play out of step. Before creating a source I look for one that already carries the requested clip and reuse it. Only if none exists do I create one. The reused source fades up from wherever it is while Y fades down, and no duplicate is ever created. The lookup skips a null clip, so asking for silence never matches a source.

startNow handling moves out of the `_music != null` branch so that it applies in every case. With startNow, every source except the wanted one is stopped, destroyed and removed, and the wanted one is set to `volume`. For a newly created source this reproduces today's result: the old sources are cleared, the new one plays at `volume` and is the only entry. For a reused source it jumps to full volume instead of fading. For a null clip, nothing is kept, so a scene with startImmediately set and no music cuts the old track at once. Without startImmediately, the same scene now fades the music out. I document both fields to say this, because it is the caller-visible difference for scene authors.

The "same clip keeps its source" guard, `musicForThisScene != _music || sources.Count == 0`, stays as it is. A scene that asks for the clip already playing therefore still leaves the music undisturbed, and the `sources.Count == 0` case still creates the very first source. The first scene still gets startNow true through `this == singleton && sources.Count == 0`, so its track starts at full volume as before.

StopMusic does not go through startTrack. If musicForThisScene is already null while a source is still fading, the guard in startTrack would turn the call into a no-op, so StopMusic(true) could not cut a tail that is already fading. Instead, StopMusic sets musicForThisScene to null directly, and with `immediately` it drops every source. Without it, the reworked loop fades them all. After a stop, the next scene's clip differs from null, so the normal path creates or reuses a source.

To keep stopping and destroying in one place, I pull the cleanup into a removeSources helper. The end of FixedUpdate and the new dropSourcesExcept both call it. This keeps the existing Stop, Destroy and Remove order, and it keeps the list from being changed while it is iterated, since callers collect into a separate list first.

There is one timing edge. If gameplay calls PlayMusic right as a scene loads, the instance placed in that scene hands its musicForThisScene over on its first fixed step after loading and replaces the choice. That is probably the right priority, since the scene asked for its music too. Code that wants to override it should call PlayMusic after that first step, and I say so in the comments. A PlayMusic before the singleton's own first hand-over is harmless. The singleton later calls startTrack with the already-updated musicForThisScene, and the guard makes that a no-op.

Other comments need care. The class summary gains a sentence about controlling the music from code. The startTrack summary no longer claims that startNow drops all old sources or that the new one always fades in from silence. The comment about the lone source now explains that only an audible lone source snaps.

Tests should cover several cases. A lone source fades out over several fixed steps when a null clip arrives without startImmediately. The same case with startImmediately empties the list at once. Going X, then Y, then X within the fade time leaves exactly one X source. Muting mid-fade and then unmuting leaves no silent leftovers. StopMusic(true) empties the sources while StopMusic(false) does not. CurrentMusic follows PlayMusic. The existing check that only one BackgroundMusic survives a scene load must keep passing. The muteOnPause field stays public and static, so code that resets it between tests keeps compiling.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// First instance survives scene loads and owns all audio sources; later instances only hand their
-/// clip to it and destroy themselves.
+/// clip to it and destroy themselves. Code can also switch or stop the music at any time through
+/// the static PlayMusic and StopMusic.
 /// </summary>
 public class BackgroundMusic : MonoBehaviour {
 
@@ -19,6 +20,38 @@
     //Global static helpers, to control if app is minimized.
     public static bool muteOnPause = false; // Integrate this to your pause controlls. This is only a helper to set.
 
+    /// <summary>
+    /// Switches the carried-over music to another clip from code, for example mid-scene. It
+    /// cross-fades unless startNow; a null clip fades the music out. A scene loaded afterwards
+    /// hands over its own clip on its first fixed step and replaces this choice. Before the first
+    /// instance has started there is no music to control and nothing happens.
+    /// </summary>
+    public static void PlayMusic(AudioClip music, bool startNow) {
+        if (singleton == null)
+            return;
+        singleton.startTrack(music, singleton.tempVolume, startNow);
+    }
+
+    /// <summary>
+    /// Silences the music until a scene or PlayMusic asks for a clip again; it fades out unless
+    /// immediately is set.
+    /// </summary>
+    public static void StopMusic(bool immediately) {
+        if (singleton == null)
+            return;
+        singleton.musicForThisScene = null;
+        if (immediately)
+            singleton.dropSourcesExcept(null);
+    }
+
+    /// <summary>
+    /// The clip the music is playing or fading towards; null when stopped or before the first
+    /// instance has started.
+    /// </summary>
+    public static AudioClip CurrentMusic {
+        get { return singleton == null ? null : singleton.musicForThisScene; }
+    }
+
     //Stuff for fade drawn from previous levels background music
     const float fadeTime = 1.5f;
     /// <summary>
@@ -27,7 +60,13 @@
     /// </summary>
     const float snapRange = 0.01f;
 
+    /// <summary>
+    /// Left empty, the previous scene's music fades out.
+    /// </summary>
     public AudioClip musicForThisScene;
+    /// <summary>
+    /// Cuts the previous music instead of cross-fading, also when this scene has no music.
+    /// </summary>
     public bool startImmediately;
 
     /// <summary>
@@ -59,8 +98,9 @@
     }
 
     /// <summary>
-    /// Adds a looping source for a new clip; startNow drops all old sources, otherwise the new one
-    /// fades in from silence.
+    /// Makes _music the wanted clip, reusing a source still fading with it or adding a looping one
+    /// that fades in from silence; startNow drops every other source at once and plays the wanted
+    /// one at full volume, otherwise they cross-fade. A null clip fades (or with startNow cuts) all.
     /// </summary>
     public void startTrack(AudioClip _music, float _volume, bool startNow) {
         tempVolume = _volume;
@@ -68,29 +108,58 @@
         // Same clip already playing keeps its source, so music continues across scenes.
         if (musicForThisScene != _music || sources.Count == 0) {
             musicForThisScene = _music;
-            if (_music != null) {
+
+            // A source still fading out with this clip fades back in instead of starting a second,
+            // out-of-step copy of the same music.
+            AudioSource track = findSource(_music);
+            if (track == null && _music != null) {
                 //new source
                 GameObject g = new GameObject();
                 g.transform.parent = transform;
-                g.AddComponent<AudioSource>();
-				g.GetComponent<AudioSource>().volume = startNow ? volume : 0;
-				g.GetComponent<AudioSource>().clip = _music;
-				g.GetComponent<AudioSource>().loop = true;
-				g.GetComponent<AudioSource>().Play();
-                
-                //immediate
-                if (startNow) {
-                    foreach (AudioSource s in sources) {
-                        s.Stop();
-                        Destroy(s.gameObject);
-                    }
-                    sources.Clear();
-                }
+                track = g.AddComponent<AudioSource>();
+				track.volume = startNow ? volume : 0;
+				track.clip = _music;
+				track.loop = true;
+				track.Play();
 
                 //add new source to list
-                sources.Add(g.GetComponent<AudioSource>());
+                sources.Add(track);
+            }
+
+            //immediate: keep only the wanted source, or none when the clip is null
+            if (startNow) {
+                dropSourcesExcept(track);
+                if (track != null)
+                    track.volume = volume;
             }
         }            
+    }
+
+    AudioSource findSource(AudioClip clip) {
+        if (clip == null)
+            return null;
+        foreach (AudioSource s in sources) {
+            if (s.clip == clip)
+                return s;
+        }
+        return null;
+    }
+
+    void dropSourcesExcept(AudioSource keep) {
+        List<AudioSource> remove = new List<AudioSource>();
+        foreach (AudioSource s in sources) {
+            if (s != keep)
+                remove.Add(s);
+        }
+        removeSources(remove);
+    }
+
+    void removeSources(List<AudioSource> remove) {
+        foreach (AudioSource r in remove) {
+            r.Stop();
+            Destroy(r.gameObject);
+            sources.Remove(r);
+        }
     }
 
     void OnApplicationPause(bool paused) {
@@ -129,38 +198,33 @@
                 bool audible = s.clip == musicForThisScene;
                 float targetVol = audible ? volume : 0;
 
-                // With one source left there is nothing to cross-fade, so it snaps to its target
-                // or is dropped.
-                if (sources.Count > 1) {
-                    float currentVol = s.volume;
-                    float dif = targetVol - currentVol;
-
-                    if (Mathf.Abs(dif) > snapRange) {
-                        float change = Mathf.Sign(dif) * amount;
-                        float newVol = currentVol + change;
-
-                        // remove silenced clips
-                        if (!audible && newVol < snapRange)
-                            remove.Add(s);
-
-                        // Clamping to volume means a volume change also caps sources already
-                        // fading.
-                        newVol = Mathf.Clamp(newVol, 0.0f, volume);
-                        s.volume = newVol;
-                    }
-                } else if (audible) {
+                // A lone audible source has nothing to cross-fade with, so it snaps to its target;
+                // sources that are leaving always fade out, even when nothing replaces them.
+                if (audible && sources.Count == 1) {
                     s.volume = targetVol;
-                } else {
+                    continue;
+                }
+
+                float currentVol = s.volume;
+                float dif = targetVol - currentVol;
+
+                if (Mathf.Abs(dif) > snapRange) {
+                    float change = Mathf.Sign(dif) * amount;
+                    float newVol = currentVol + change;
+
+                    // Clamping to volume means a volume change also caps sources already
+                    // fading.
+                    newVol = Mathf.Clamp(newVol, 0.0f, volume);
+                    s.volume = newVol;
+                }
+
+                // remove silenced clips, including ones a mute pushed to zero mid-fade
+                if (!audible && s.volume < snapRange)
                     remove.Add(s);
-                }
             }
 
             // clean up removed audio sources
-            foreach (AudioSource r in remove) {
-                r.Stop();
-                Destroy(r.gameObject);
-                sources.Remove(r);
-            }
+            removeSources(remove);
         }
     }
 
